The about dialog's six links turn "visited" as soon as they are clicked, before the program knows whether a browser can be started. If the default browser can't be found in the registry, or starting it throws, the user sees the error box but the link still looks visited, as if the page had opened. The contact handler's fallback case also marks the simplified-Chinese contact link while opening the English contact page. A link should look visited only after its page has actually been launched, and it should be the link that matches the page opened.

Both link handlers on the about form do their work in the same order. They read the clicked control's Name by reflection and switch on it. Inside each case they assign the URL and immediately set LinkVisited on one of the form's LinkLabel fields. Only after that do they check the registry key, build the browser path and call Process.Start inside a try block. Any failure along that path ends in the same message box.

So the visited state is decided before anything that can fail. If urlkey is null, or its default value is null, the method returns early after the message box, and the link already looks visited. If Process.Start throws, the catch shows the message box, and again the link looks visited. The LinkVisited colour is the only lasting sign the dialog gives that a page was opened, and in those two cases it is wrong.

Take clicking the simplified-Chinese site link, whose Name is "Chinese", on a machine where the browser key does not open. Today the "Chinese" case sets linkCN.LinkVisited to true, picks the CN URL, finds urlkey null, shows "Operating System failed to detect default browser." and returns. The user dismisses the box and sees linkCN drawn in the visited colour though nothing opened. After the fix the same click shows the same box, and linkCN keeps its normal colour.

The second flaw is in the contact handler's default branch. It sets linkContactCN.LinkVisited and assigns "https://vendor.example/eng/contact". The site handler's default branch pairs linkEng with the English site URL, so the contact default clearly means to treat an unknown name as English. The English contact link is linkContactEng, not linkContactCN. With the Names the designer assigns ("Eng", "Tradition_Chinese", "Chinese") the default branch is probably never reached today. It would be reached as soon as a control's Name changes, and then it would open the English page and colour the wrong link.

My fix separates choosing from marking. Each switch now selects two things, the URL and the LinkLabel it belongs to, held in a local clickedLink. No case touches LinkVisited any more. The only write to LinkVisited moves into the try block, directly after Process.Start. Process.Start returning without throwing is the closest signal this code has that the page was handed to a browser. The early return and the catch both skip that line, so both failure paths leave the link unmarked. The contact default branch selects linkContactEng, which matches the English contact URL it already opens.

I keep the explicit field in each case rather than casting sender to LinkLabel and marking that. Casting sender would be shorter, but it changes what the default branch means, and the existing code clearly names the link per case. It would also drop the guarantee the field mapping gives: the site handler only ever touches site links and the contact handler only contact links. Since the site and contact links share the same three Names, that separation is what keeps the two sets apart. The mapping also keeps the shape of the two switches as they are, so the change reads as a fix and not a rework of the dispatch.

I also considered merging the two handlers, since the browser-path derivation and launch are duplicated word for word. The comment in the contact handler even warns that a change to one copy needs the same change in the other. But the bug is about when and which link is marked, not about the duplication. Merging would touch the path logic, the Replace, EndsWith and Substring chain, which I have no reason to change here. So I apply the same fix to both copies and leave that comment true.

clickedLink is assigned in every case including default, so the compiler's definite-assignment check passes when it is read inside the try. The URL strings in each case stay exactly as they are, and so does the order of the switch labels. Only the LinkVisited assignments leave the cases.

The stray trailing whitespace on a few lines in these switches goes as a side effect of rewriting those lines. The bodies of the early return and the catch are not touched. They still show the same caption and the same Language.GetValue text, and the catch still swallows the exception rather than rethrowing it.

An edge case is a launch that succeeds at the Process.Start level but the browser then fails on its own. That still marks the link visited, which I accept. This code cannot observe anything past the process launch, and the old code marked it visited in that case too.

A second edge case is clicking a link that is already visited and having the launch fail this time. The link stays visited, because nothing ever sets LinkVisited back to false. That matches the meaning of visited as "opened at some point in this dialog's life". Clearing it on failure would be a different behaviour nobody asked for.

The comments need mending where the change makes them false. The file header says each handler "marks that link visited" and then derives the browser path. That now describes the wrong order, so it becomes: the handler picks a page and its link, and marks the link visited only when the launch succeeds. The reflection comment in the site handler says the wired handler "decides which URLs apply". It now also decides which link gets marked, so I extend that phrase. The try-block comment about exceptions going to a message box stays accurate.

Nothing outside the form is affected. The toolbar code only does new frmAbout() and later Dispose(). No field, constructor or event handler changes its name or signature, and the handlers stay wired the same way in InitializeComponent, which I leave alone.

To pin this down by hand, or in a UI test that drives the dialog, I would check three things. First, with the browser key unavailable, clicking each of the six links shows the error box and leaves every LinkVisited false. Second, with a working key, clicking the English contact link sets linkContactEng.LinkVisited and no other link's. Third, if a contact link is renamed to something outside the three cases, the default branch marks linkContactEng and never linkContactCN.

@@ -2,8 +2,9 @@
  * Defines the main form's callback delegate types and alarm-level enum, and the about dialog. The
  * dialog's constructor fills its labels with assembly details once InitializeComponent has built
  * them. Its six link labels share two handlers. Each handler reads the clicked control's Name to
- * pick a language-specific page and marks that link visited. It then derives a browser path from a
- * registry value and launches it with the URL, showing a message box if the launch throws.
+ * pick a language-specific page and the link it belongs to. It then derives a browser path from a
+ * registry value and launches it with the URL, marking that link visited only when the launch
+ * succeeds and showing a message box if the browser is not found or the launch throws.
  */
 using System;
 using System.Windows.Forms;
@@ -363,28 +364,30 @@
         {
             // Determine which link was clicked within the LinkLabel.
             string url;
+            // The link to mark visited once its page has actually been launched.
+            LinkLabel clickedLink;
             // Reads the Name property by reflection. The designer gives the site links and the
             // contact links the same three names, so these cases match either set, and the handler
-            // an event is wired to decides which URLs apply.
+            // an event is wired to decides which URLs and which links apply.
             switch (sender.GetType().GetProperty("Name").GetValue(sender, null).ToString())
             {
-                case "Eng":                    
+                case "Eng":
                     url = "http://vendor.example/Eng";
-                    linkEng.LinkVisited = true;
+                    clickedLink = linkEng;
                     break;
                 case "Tradition_Chinese":
                     url = "http://vendor.example/TC";
-                    linkTC.LinkVisited = true;
+                    clickedLink = linkTC;
                     break;
                 case "Chinese":
-                    linkCN.LinkVisited = true;
                     url = "http://vendor.example/CN";
+                    clickedLink = linkCN;
                     break;
                 default:
-                    linkEng.LinkVisited = true;                    
                     url = "http://vendor.example/Eng";
-                    break;
-            }            
+                    clickedLink = linkEng;
+                    break;
+            }
 
             // GetValue(null) reads the key's default value. Lowercasing first means the Replace,
             // EndsWith and LastIndexOf searches only match lowercase search text.
@@ -409,6 +412,9 @@
                 // process's argument. Any launch exception is shown in a message box rather than
                 // propagated.
                 System.Diagnostics.Process.Start(browser, url);
+                // Only a launch that did not throw marks the link visited, so a failed attempt
+                // leaves it looking unvisited.
+                clickedLink.LinkVisited = true;
             }
             catch (Exception ex)
             {
@@ -420,24 +426,29 @@
         {
             // Determine which link was clicked within the LinkLabel.
             string url;
-            // Same name-based dispatch as linkLabel1_LinkClicked, but selecting contact-page URLs.
+            // The contact link to mark visited once its page has actually been launched.
+            LinkLabel clickedLink;
+            // Same name-based dispatch as linkLabel1_LinkClicked, but selecting contact-page URLs
+            // and contact links.
             switch (sender.GetType().GetProperty("Name").GetValue(sender, null).ToString())
             {
                 case "Eng":
                     url = "https://vendor.example/eng/contact";
-                    linkContactEng.LinkVisited = true;
+                    clickedLink = linkContactEng;
                     break;
                 case "Tradition_Chinese":
                     url = "https://vendor.example/tc/contact";
-                    linkContactTC.LinkVisited = true;
-                    break;
-                case "Chinese":                    
-                    linkContactCN.LinkVisited = true;
+                    clickedLink = linkContactTC;
+                    break;
+                case "Chinese":
                     url = "https://vendor.example/cn/contact";
+                    clickedLink = linkContactCN;
                     break;
                 default:
-                    linkContactCN.LinkVisited = true;
+                    // Unknown names fall back to English, so the English contact link is the one
+                    // that matches the page opened.
                     url = "https://vendor.example/eng/contact";
+                    clickedLink = linkContactEng;
                     break;
             }
 
@@ -458,6 +469,9 @@
             try
             {
                 System.Diagnostics.Process.Start(browser, url);
+                // As in linkLabel1_LinkClicked, only a launch that did not throw marks the link
+                // visited.
+                clickedLink.LinkVisited = true;
             }
             catch (Exception ex)
             {
